GetCallingAssemblyGuid returns an empty string whenever every frame on the current stack is filtered, which can easily happen when the first call arrives on a pool thread or timer. The process then has no assembly id although its main program is known. In that case the id should come from the program that started the process, provided it passes the same filters, and a real caller seen later must still win. Filtering must not vary with the thread's culture, and a frame without method information should be skipped, not throw. Other ids stay as they are.

Until a caller is cached, the id from GetCallingAssemblyGuid depends entirely on the stack at the moment of the call. The walk takes each frame's declaring type, gets its assembly, and returns the first one that passes a long run of checks. If none passes, it returns null and GetCallingAssemblyGuid ends in an empty string.

That empty result is not exotic. Suppose the method is handed straight to a timer or a pool thread, or is reached from a continuation that resumes away from the code that started it. The frames then belong to this library and the runtime, and the filters probably reject all of them. The application is running and has a perfectly good identity, but it is not on this particular stack.

The natural second source is Assembly.GetEntryAssembly, which does not depend on the thread. For an application that uses the library directly, it is the same assembly the walk would have found, so the id matches what a call from the main thread gives. For a plug-in inside a larger host, it names the host and not the plug-in. That is less precise, but it still identifies the process better than nothing.

The entry assembly cannot be accepted blindly. The checks in the walk exist because some assemblies must never stand for the caller, and a process can be started by one of those. If the fallback ignored them, a name the walk refuses on every frame would come back through the side door. So the same decision has to serve both places, and at present it is written inline as a chain of separate if blocks inside the loop.

I therefore move the decision into one method, IsFiltered, which the loop and the fallback both ask. It keeps the comparison with the assembly of nknusi, the full-name prefix and the exact simple name. The ten simple-name prefixes go into an array that is read in a loop. Every branch of the chain does the same thing, namely continue, so the order of the checks has no influence on the outcome. I carry each gpkltt argument over unchanged.

The prefix checks have a weakness of their own. StartsWith with only a string compares by the current culture, so the answer can depend on the thread that happens to ask. In Hungarian, for instance, "cs" can count as a single letter, so a name such as "Acs" may not be considered to start with "Ac", although it plainly does character by character. Assembly names are identifiers, so I pass StringComparison.Ordinal for the full-name prefix and for the simple-name prefixes. The exact name check uses ==, which is ordinal already.

This is the one spot where an id that is returned today could differ. It takes an assembly name and a culture for which the cultural and ordinal answers disagree. In such a case the present result already varies between threads or machines, so settling on the ordinal answer is the point. For ordinary names the two comparisons agree.

The harder question is whether to store the fallback in callingAssembly. That field is never reset once set, so storing the entry assembly there would let one early call from a pool thread fix the host's id for the whole process, even if the true caller shows up a moment later. Today a failed walk leaves the field unset and a later call tries again. I keep that by returning the fallback's id without touching the field.

The price is that two calls in one process can give different ids: first the entry assembly's, then the caller's when that is another assembly. The same sequence today gives an empty string and then the caller's id, so the second answer is unchanged and only the empty one is replaced. A process whose walk never succeeds also repeats the walk on each call, which it does now as well. I prefer that to a wrong answer that sticks.

Initialize calls GetCallingAssemblyGuid when the field is null and drops the returned text. With the fallback in place, it may compute an entry assembly id for nothing, and it still leaves the field unset when the walk fails. Its behaviour towards a later caller is therefore the same as before, but its comment should say so, since a reader could otherwise assume that any id found there is kept.

The loop has one more way to fail. It reads method.DeclaringType directly, yet StackFrame.GetMethod can return null, for example when method metadata has been trimmed away. The walk then ends in a NullReferenceException instead of moving on to the next frame. The loop already treats a null declaring type as a reason to continue, so method?.DeclaringType sends such frames down the same path. In a process where no frame carries a method, the walk now reaches its end and the fallback takes over.

Take an application whose entry assembly is called Orders.App and passes the filters, with GetCallingAssemblyGuid run as a pool work item so that every other frame is filtered. Under the present lines the walk returns null and the caller gets "". Under the new lines the walk still returns null, GetEntryAssembly gives Orders.App, IsFiltered is false, and the caller gets BuildGuid(BuildAssemblyData(...)) for it. That is the same text a direct call from Orders.App gives. If a library called Orders.Plugin then calls directly, the walk finds Orders.Plugin and its id is returned and cached, as today.

Some processes still get an empty string. GetEntryAssembly returns null when unmanaged code starts the process, and an entry assembly that the filters reject is refused too. I leave both empty on purpose, because guessing among the loaded assemblies would give an id that depends on load order. Callers that already handle the empty string therefore still need to do so.

A test should pin the fallback first: from a stack with only filtered frames, the result equals the id of the entry assembly when that one is acceptable, and callingAssembly stays null. Next, a direct call from another assembly after such a fallback must return that assembly's own id. A third case should run the filter on the same names under the invariant and the Hungarian culture and expect equal answers. Under a test runner the entry assembly may itself be filtered, so the first case probably needs a small separate executable. The field is static and never reset, so each case needs a fresh process or has to clear the field itself.

@@ -2,9 +2,11 @@
  * Builds identifying strings for the running process: a device id from the machine name, OS
  * version and user name, an app id from nknutj, and a GUID-formatted id for the assembly that
  * called into this code. The calling assembly is found once by walking the stack, skipping frames
- * from filtered assemblies. It is then cached in a static field set under a lock. Its name, public
- * key token and GuidAttribute are joined and hashed by nknusf into a Guid. Initialize lets a
- * caller resolve that assembly early. Lookups that fail return an empty string.
+ * from filtered assemblies. It is then cached in a static field set under a lock. When the stack
+ * holds no usable frame, the entry assembly of the process stands in for that one call, under the
+ * same filters and without being cached. The name, public key token and GuidAttribute of the
+ * assembly are joined and hashed by nknusf into a Guid. Initialize lets a caller resolve the
+ * calling assembly early. Lookups that fail return an empty string.
  */
 using System;
 using System.Diagnostics;
@@ -46,7 +48,11 @@
         return aIDAppId.ToString();
     }
 
-    /// Generate GUID from the assembly that calls this library
+    /// <summary>
+    /// Generate GUID from the assembly that calls this library, or from the entry assembly of the
+    /// process while no caller can be seen on the stack. Returns an empty string if neither is
+    /// usable.
+    /// </summary>
     public static string GetCallingAssemblyGuid()
     {
         // Once the caller is cached, the lock is skipped, but the guid is still rebuilt from the
@@ -74,13 +80,22 @@
             return BuildGuid(BuildAssemblyData(callingAssembly));
         }
 
+        // Pool threads and timers may show only filtered frames. The entry assembly is used for
+        // this call but not cached, so a real caller seen later still takes precedence.
+        var entryAssembly = FindEntryAssembly();
+        if (entryAssembly != null)
+        {
+            return BuildGuid(BuildAssemblyData(entryAssembly));
+        }
+
         return "";
     }
 
     /// Resolve the calling assembly if it is not yet known
     public static void Initialize()
     {
-        // The returned guid is discarded; only the caching of callingAssembly matters here.
+        // The returned guid is discarded; only the caching of callingAssembly matters here. A
+        // fallback to the entry assembly leaves the field unset, so a later call walks again.
         if (callingAssembly == null)
         {
             GetCallingAssemblyGuid();
@@ -142,87 +157,67 @@
         {
             var frame = stackTrace.GetFrame(index);
             var method = frame.GetMethod();
-            var declaringType = method.DeclaringType;
+            // GetMethod returns null for frames whose method metadata is not available.
+            var declaringType = method?.DeclaringType;
             if (declaringType == null)
             {
                 continue;
             }
 
             var assembly = declaringType.Assembly;
-            var name = assembly.GetName().Name;
-            var fullName = assembly.FullName ?? "";
-            if (assembly == typeof(nknusi).Assembly)
+            // The first frame whose assembly passes every filter wins.
+            if (IsFiltered(assembly))
             {
                 continue;
             }
 
-            // Each remaining check skips an assembly by a full-name or simple-name prefix; the
-            // first frame that passes every filter wins.
-            if (fullName.StartsWith(nknuvr.gpkltt(26136)))
-            {
-                continue;
-            }
-
-            if (name == nknuvr.gpkltt(26112))
-            {
-                continue;
-            }
-
-            if (name.StartsWith(nknuvr.gpkltt(26234)))
-            {
-                continue;
-            }
-
-            if (name.StartsWith(nknuvr.gpkltt(26210)))
-            {
-                continue;
-            }
-
-            if (name.StartsWith(nknuvr.gpkltt(26218)))
-            {
-                continue;
-            }
-
-            if (name.StartsWith(nknuvr.gpkltt(26198)))
-            {
-                continue;
-            }
-
-            if (name.StartsWith(nknuvr.gpkltt(26207)))
-            {
-                continue;
-            }
-
-            if (name.StartsWith(nknuvr.gpkltt(26182)))
-            {
-                continue;
-            }
-
-            if (name.StartsWith(nknuvr.gpkltt(26545)))
-            {
-                continue;
-            }
-
-            if (name.StartsWith(nknuvr.gpkltt(26553)))
-            {
-                continue;
-            }
-
-            if (name.StartsWith(nknuvr.gpkltt(26535)))
-            {
-                continue;
-            }
-
-            if (name.StartsWith(nknuvr.gpkltt(26542)))
-            {
-                continue;
-            }
-
             return assembly;
         }
 
-        // Reached when every frame belongs to a filtered assembly or has no declaring type.
+        // Reached when every frame belongs to a filtered assembly or has no method or declaring
+        // type.
         return null;
+    }
+
+    /// Get the entry assembly of the process, under the same filters as the stack walk
+    private static Assembly FindEntryAssembly()
+    {
+        // GetEntryAssembly returns null when unmanaged code started the process.
+        var entryAssembly = Assembly.GetEntryAssembly();
+        if (entryAssembly == null || IsFiltered(entryAssembly))
+        {
+            return null;
+        }
+
+        return entryAssembly;
+    }
+
+    /// Tell whether an assembly must not stand for the caller
+    private static bool IsFiltered(Assembly assembly)
+    {
+        if (assembly == typeof(nknusi).Assembly)
+        {
+            return true;
+        }
+
+        // Prefixes are compared ordinally, so the answer does not vary with the thread's culture.
+        var name = assembly.GetName().Name;
+        var fullName = assembly.FullName ?? "";
+        if (fullName.StartsWith(nknuvr.gpkltt(26136), StringComparison.Ordinal)
+            || name == nknuvr.gpkltt(26112))
+        {
+            return true;
+        }
+
+        foreach (var prefix in filteredNamePrefixes)
+        {
+            if (name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -230,4 +225,21 @@
     /// </summary>
     private static Assembly callingAssembly = null;
     private static readonly object syncRoot = new();
+
+    /// <summary>
+    /// Simple-name prefixes of assemblies that never count as the caller.
+    /// </summary>
+    private static readonly string[] filteredNamePrefixes =
+    {
+        nknuvr.gpkltt(26234),
+        nknuvr.gpkltt(26210),
+        nknuvr.gpkltt(26218),
+        nknuvr.gpkltt(26198),
+        nknuvr.gpkltt(26207),
+        nknuvr.gpkltt(26182),
+        nknuvr.gpkltt(26545),
+        nknuvr.gpkltt(26553),
+        nknuvr.gpkltt(26535),
+        nknuvr.gpkltt(26542)
+    };
 }
